When the help dialog's structure is off, for example circle1 has no FrontBox child or there is no HelpText with a LocaleText under helpDialog, each help demo dies at once with a bare NullReferenceException. Each demo should instead report which piece is missing, and which demo, then stop cleanly.

Both looping demos begin by chaining lookups without checks. `circle1.transform.FindChild("FrontBox").gameObject` and `helpDialog.transform.FindChild("HelpText")` feed straight into `.gameObject` and `GetComponent<LocaleText>().SetLocaleTextID(...)`. FindChild and GetComponent return null when nothing matches. So a renamed child or a missing LocaleText throws a NullReferenceException in the first frame of `startAnimation` or `startJellyAnimation`. The console then shows only a null reference in an iterator. It does not say whether the cover box or the caption is at fault, or which of the two demos hit it. The demos depend entirely on this dialog layout, so that is the failure worth explaining.

I resolve both lookups first, before anything visible happens, and check them together. If either is missing, Debug.LogError names the demo and the missing piece, and `yield break` ends the coroutine. I considered letting the caption fail softly and running the demo without text. But the existing code treats both lookups as required, and a half-working help screen would hide the problem, so stopping is the honest outcome. Because the check runs before `iTween.FadeTo` and before any GetCandy call, a failed start leaves no half-faded cover and no orphan pieces under circle1. The unused TextMesh hop goes away. The LocaleText is fetched straight from the HelpText transform, which is the same GameObject the old code reached through `helpText.gameObject`.

The caption still gets set just after the fade starts, as before. Both calls happen in the same frame, so nothing on screen changes. The demos restart themselves by name, so a hierarchy that breaks between runs ends the loop with the message, just as the exception ended it before. The jelly demo picks its sprite names before this point, and that logic is untouched.

With a working dialog, both demos behave exactly as now: the cover fades out, "helpVideo1" or "helpVideo2" is set with 4.1, and the loop continues. With circle1 lacking FrontBox, `startJellyAnimation` currently throws on `.gameObject`. It will instead log "HelpAll jelly demo not started: circle1 has no FrontBox child" and return without spawning anything. A test should cover both missing cases for each demo.

@@ -36,13 +36,19 @@
     /// </summary>
     IEnumerator startAnimation()
     {
-        GameObject s = circle1.transform.FindChild("FrontBox").gameObject;
+        Transform frontBox = circle1.transform.FindChild("FrontBox");
+        Transform txtObj = helpDialog.transform.FindChild("HelpText");
+        LocaleText helpLocale = txtObj != null ? txtObj.gameObject.GetComponent<LocaleText>() : null;
+        if (frontBox == null || helpLocale == null)
+        {
+            Debug.LogError("HelpAll stone demo not started: " + (frontBox == null ? "circle1 has no FrontBox child" : "helpDialog has no HelpText with a LocaleText"));
+            yield break;
+        }
+        GameObject s = frontBox.gameObject;
         // Fades the cover box out over one second while the board is built underneath, and fades
         // it back in near the end to hide the teardown.
         iTween.FadeTo(s, iTween.Hash("alpha", 0.0f, "time", 1f));
-        Transform txtObj = helpDialog.transform.FindChild("HelpText");
-        TextMesh helpText = txtObj.gameObject.GetComponent<TextMesh> ();
-		helpText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("helpVideo1",4.1f);
+		helpLocale.SetLocaleTextID("helpVideo1",4.1f);
 
         // Layout in circle1's local units, one cell being 0.8: Candy1 and Candy3 flank Candy4 on
         // row -0.8. Candy2 sits one row below Candy4, at x -0.01 and y -1.61, so the swap will
@@ -197,11 +203,17 @@
             DoubleJelly = "DoubleJellyC";
         }
 
-        GameObject s = circle1.transform.FindChild("FrontBox").gameObject;
+        Transform frontBox = circle1.transform.FindChild("FrontBox");
+        Transform txtObj = helpDialog.transform.FindChild("HelpText");
+        LocaleText helpLocale = txtObj != null ? txtObj.gameObject.GetComponent<LocaleText>() : null;
+        if (frontBox == null || helpLocale == null)
+        {
+            Debug.LogError("HelpAll jelly demo not started: " + (frontBox == null ? "circle1 has no FrontBox child" : "helpDialog has no HelpText with a LocaleText"));
+            yield break;
+        }
+        GameObject s = frontBox.gameObject;
         iTween.FadeTo(s, iTween.Hash("alpha", 0.0f, "time", 1f));
-        Transform txtObj = helpDialog.transform.FindChild("HelpText");
-        TextMesh helpText = txtObj.gameObject.GetComponent<TextMesh> ();
-		helpText.gameObject.GetComponent<LocaleText>().SetLocaleTextID("helpVideo2",4.1f);
+		helpLocale.SetLocaleTextID("helpVideo2",4.1f);
 
         // Same cell layout as the stone demo, but the three matching candies are Candy_6 and the
         // piece swapped away is Candy_5.
